The score bar never fills its right slot with a friend whose score is 100 or more. In infinity mode, records are probably not capped, so this can easily happen. Once the player's own score reaches 100, no friend can ever appear on the right, even friends well ahead, and the slot stays at "--" with the facebook picture.

The right slot should show the closest friend score at or above the player's, however high it is. Everything else should stay as it is: the left slot rules, the tie rule, the skipping of zero scores, and the placeholder shown when nobody qualifies.

The bar reads the player's own result into val_middle. In infinity mode that comes from minigame_infinite_record, otherwise from minigame_aciertos. It then scans the friends list for two neighbours. The left one is the highest friend score strictly below the player, and the right one is the lowest friend score at or above the player. Both searches work by tightening a bound. val_left starts at 0 and only grows, and val_right starts at 100 and only shrinks.

The left side is sound. Every candidate must already be above 0 because of the puntos > 0 test, so a floor of 0 excludes nothing a friend could score. The right side is different. A friend qualifies only if puntos < val_right, and val_right starts at 100. So any friend at 100 or above is rejected on the very first comparison. The 100 acts as a hidden ceiling rather than a neutral starting point.

That ceiling breaks two cases. First, a player below 100 whose only friends above them have 100 or more sees "--" on the right, although a closer-above friend exists. Second, and worse, a player with 100 or more can never have a right neighbour at all. puntos >= val_middle then forces puntos >= 100, and puntos < 100 can never also hold. Infinity-mode records are the likely place for such numbers, because a survival-style record probably has no natural top. But the test does not look at the mode, so any score source that exceeds 100 hits the same wall.

Two examples with current values. The player has 40 and the friends have 120 and 150. Today 120 >= 40 holds but 120 < 100 fails, and the same goes for 150, so the right slot keeps "--" and the facebook sprite. After the fix, 120 fills the slot, then 150 is rejected because it is not below 120, and the slot shows 120. In the second example the player has 150 and the friends have 160 and 200. Today nothing can qualify. After the fix the right slot shows 160, and 200 is discarded as farther away.

The code itself suggests one fix, which is to raise the starting value of val_right to something larger, such as int.MaxValue. I would rather not. It only moves the ceiling instead of removing it, and val_right is a public field. Anything that inspects the bar after SetValues would then see a huge sentinel instead of the 100 it sees today when no friend qualifies. Keeping 100 as the starting value leaves that observable state unchanged.

Instead I track whether the right slot has been filled yet, in a local flag found_right. It starts false next to the id_left and id_right initialisation. A friend now qualifies for the right slot when puntos >= val_middle and puntos > 0, and either no right neighbour has been found yet or puntos < val_right. The first qualifying friend always wins the slot whatever its score, and every later one must strictly beat the current holder. That keeps the existing rule that the first of two equal candidates stays. The flag becomes true inside the same block that stores val_right and id_right.

I apply the same flag to the display line inside the loop. Today that line checks id_right != string.Empty to decide whether a right neighbour exists. That works in practice, but it ties the question "did someone qualify" to the content of a friend id. Once a flag records exactly that fact, the display should use it. A friend whose id_friend happened to be empty would otherwise win the slot and still show "--". With the flag it shows the score, and GetAvatar falls back to the facebook sprite for a missing file. I leave the left display check on id_left, because the left search has no ceiling problem and does not gain a flag.

The conditions that must not move are the tie rule, the zero rule and the order of the two tests. A friend equal to the player still goes right because the comparison stays >=. A friend with zero points is still ignored on both sides because puntos > 0 stays in both conditions. The left test still runs before the right one for each friend. The two tests exclude each other through < and >= against val_middle, so their order never decided anything anyway.

The player-with-no-score case deserves a check. When val_middle is 0, no friend can be below it, so the left slot stays empty. Today the right slot takes the lowest positive friend score under 100. With the flag it takes the lowest positive friend score outright. That matches "closest at or above the player" for a player at 0, and for friends under 100 the result is identical to today.

When the friends list is empty, or every friend has zero points, found_right stays false. The right slot keeps the facebook sprite and "--" set before the loop, and val_right keeps its starting 100 exactly as today. The comment about slots keeping "--" until a friend qualifies therefore stays true. So does the example in the bound comment, in which player 40 and friends 30, 35, 60, 45 give 30 then 35 on the left and 60 then 45 on the right. With the flag, 60 fills the empty slot and 45 beats it.

That comment also says right starts at 100 and each match tightens the bound, which now describes a ceiling that no longer exists. I rewrite it. The left bound still starts at 0. The right slot has no upper limit: its first match fills it and later matches can only lower it, and 100 is merely the value val_right keeps when nobody qualifies. I keep the worked example and add one above 100 so the difference is spelled out where the bounds are set.

Nothing outside SetValues changes. Show still calls SetValues only when the bar goes from hidden to visible under the "Adult" profile. The results screen probably drives it through Show(true) and Show(false) as before. The loop still prints each friend id and still loads the avatar for the current right neighbour on every pass once one exists. That repeated loading is a separate matter, and I leave it alone here.

A test should pin down the boundary that used to swallow friends. With the player at 40 and a single friend at 100, the right slot text should read "100". Today it reads "--". With the player at 150 and friends at 160 and 200, the slot texts from left to right should be "--", "150", "160". A further case keeps the old behaviour honest. With the player at 40 and friends at 30, 35, 60 and 45, the texts should still be "35", "40", "45". Reading the puntos text of the three players, as the existing tests probably do, is enough to observe all of this.

One more case worth covering is a tie at a high score. With the player at 120 and a friend at 120, the friend should appear on the right with "120". The >= rule sends ties there, and the old ceiling used to hide them as well.

@@ -73,8 +73,10 @@
 {
 if ( GameManager.infinityMode ) val_middle = SaveGame_Manager.sg.minigame_infinite_record[GameManager.selectedMiniGameId,GameManager.difficulty];
 else  val_middle = SaveGame_Manager.sg.minigame_aciertos[GameManager.selectedMiniGameId,GameManager.difficulty];
-// Left starts at 0 and right at 100, and each match tightens the bound. Example: player 40 and
-// friends 30, 35, 60, 45 give 30 then 35 on the left, and 60 then 45 on the right.
+// Left starts at 0 and each match raises it. The right slot has no upper limit: the first friend
+// at or above the player fills it and later matches can only lower it; val_right keeps its
+// starting 100 only while no friend qualifies. Example: player 40 and friends 30, 35, 60, 45 give
+// 30 then 35 on the left, and 60 then 45 on the right; player 150 and friends 160, 200 give 160.
 val_left = 0;
 val_right = 100;
 players[0].marco.SetIcon( sprt_left );
@@ -90,6 +92,8 @@
 string id_right;
 id_left = string.Empty;
 id_right = string.Empty;
+bool found_right;
+found_right = false;
 GameManager.sgm.RetrieveFriendsList (  );
 FriendInfo friend;
 int puntos;
@@ -111,17 +115,18 @@
 id_left = friend.id_friend;
 UnityRuntimeServices.Update( enumerator, friend );
 }
-if ( ( ( puntos >= val_middle ) && ( puntos < val_right ) ) && ( puntos > 0 ) )
+if ( ( ( puntos >= val_middle ) && ( ! ( found_right ) || ( puntos < val_right ) ) ) && ( puntos > 0 ) )
 {
 val_right = puntos;
 id_right = friend.id_friend;
+found_right = true;
 UnityRuntimeServices.Update( enumerator, friend );
 }
 print( "friend " + friend.id_friend );
 UnityRuntimeServices.Update( enumerator, friend );
 // Until a friend qualifies, a slot keeps the "--" text and facebook sprite set above.
 if ( id_left != string.Empty ) players[0].SetValues( GetAvatar( id_left ), val_left.ToString() );
-if ( id_right != string.Empty ) players[2].SetValues( GetAvatar( id_right ), val_right.ToString() );
+if ( found_right ) players[2].SetValues( GetAvatar( id_right ), val_right.ToString() );
 }
 }
 
